Generating the abstract web form always strips disposable cells, empty rows and redundant tables before the markup is returned. When an element someone expected is missing from the result, there is no way to get the form as it stood before that stripping, or to tell which of the three cleanups took it. Callers should be able to ask for the markup with any combination of the cleanups applied, including none. A request for a cleanup that does not exist should be refused. Existing calls must keep producing the fully cleaned form they produce today.

GetAbstractWebForm builds one XmlDocument, lets the update passes write into it, and then calls CleanupDisposableCells, CleanupEmptyRows and CleanupRedundantTables one after another. All three calls are unconditional. The method takes only a WebFormPart and hands back only OuterXml, so a caller sees the state after the last pass and nothing earlier.

That is fine for producing a form and awkward for understanding one. All three cleanups exist to take things away, and they work in place on the same document, so whatever they remove leaves no trace in the returned string. If a cell is absent, the cause may be an update pass that never wrote it, the cell cleanup, or a later cleanup that dropped its row or table. From the outside these cases look identical.

The cause is simply that the choice of cleanup is not part of the call. The passes are already separate methods, each taking the document and nothing else, so the structure needed to run them selectively is there. What is missing is a way for the caller to say which ones to run, and a condition in front of each.

I want that choice to be a set, not a single yes or no. A boolean that turns cleanup off entirely would show that cleanup removed something, but not which pass did. Three booleans would say it, but a call ending in true, false, true is hard to read and easy to get in the wrong order. A flags enum with one member per pass, plus None and All, reads well at the call site and matches the three calls one to one. I name it AbstractFormCleanupPasses and keep it beside the class, since it describes this method and nothing else. The Flags attribute needs the System namespace, which the using list at the top does not import, so that import comes along.

The choice goes into a second overload, not an optional parameter on the existing method. The rest of the program works with GetAbstractWebForm in its form taking a single WebFormPart, and the class probably satisfies an interface through that exact signature. An optional parameter would change the signature and stop it from matching. With an overload, the old method stays and passes All to the new one, so an existing call goes through the same passes in the same order.

The existing method carries NoInlining, and its comment says it always keeps its own stack frame. I leave the attribute there and put the same one on the new overload, because that is where the work now happens. The only difference for an old call is one more frame beneath it. A null part still gets past the new check, since All is valid, so the lists are still reset before the failure on webFormPart.Model.

Order matters more than anything else here. The comment above the cleanup calls explains that cells go before rows so that a row emptied by the first pass can be caught by the second. I keep the three calls in their present sequence and wrap each in its own condition. The combination a caller passes therefore decides only whether a pass runs, never when. Writing RedundantTables | DisposableCells gives the same value as the reverse, so there is no way to ask for a different order by accident.

Take a document whose updates leave a row holding a single cell that the cell cleanup considers disposable. Today the only possible call removes the cell, then gives the row pass a row with no cells, which it can drop. Under the new lines the one-argument call passes All, which is 7, and all three conditions hold, so the result is the same. A call with None, which is 0, satisfies no condition, and the string contains the cell and its row just as UpdateHtmlFormSections left the document.

The more interesting request is EmptyRows | RedundantTables, which is 6. Masking 6 with DisposableCells gives 0, so the cell pass is skipped, while the row and table passes both run. The row in the example still has its cell, so it is probably kept as well. That is a consequence of the passes building on one another, not a fault, but it can surprise someone who expects each cleanup to act in isolation. I say so in the comment on the EmptyRows member, where a person choosing values will read it.

An enum parameter in C# accepts any integer through a cast. Without a check, the value 8 would match none of the conditions and quietly return uncleaned markup, which looks exactly like None. I would rather refuse it. Anything with a bit outside All raises ArgumentOutOfRangeException naming the cleanup argument. The check sits ahead of the two list assignments, so a refused call leaves NonDeletableTables and htmlFormSections as the previous call left them.

Several comments stop being true once passes can be skipped. The file header speaks of three cleanup passes as a fixed matter, the table comment says cells and rows have already been pruned, and the closing one counts nine passes in every case. I reword these so that they describe the chosen passes. The update passes get no such switch: they supply the content, and leaving one out would give a different form, not a less tidy one.

A test should pin down that the one-argument call and the two-argument call with All return equal strings for the same part. It should also check that None keeps a disposable cell which All removes, that each single member affects only its own kind of element, and that a value of 8 throws while the two lists stay untouched. What exactly counts as disposable or redundant is decided inside the cleanup methods, so the sample form for those tests still has to be checked against them.

@@ -1,12 +1,14 @@
 /*
  * Builds the abstract web-form XML for a web form node. It loads the part's model into an
- * XmlDocument, runs a fixed series of update passes and then three cleanup passes over that one
- * document, and returns the serialized markup. Each pass gets the same XmlDocument instance and
+ * XmlDocument, runs a fixed series of update passes and then up to three cleanup passes over that
+ * one document, and returns the serialized markup. A caller can choose which cleanup passes run;
+ * without a choice all three do. Each pass gets the same XmlDocument instance and
  * edits it in place, so every pass sees what the earlier ones did, and changing their order
  * changes the output. The two list fields NonDeletableTables and htmlFormSections are replaced at
  * the start of each call and are the state the passes can share. The class attributes declare the
  * named variables, methods and controls the node works with, each with a visibility kind.
  */
+using System;
 using System.Collections.Generic;
 using System.CodeDom;
 using System.ComponentModel.Design;
@@ -50,6 +52,29 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// Names the cleanup passes that GetAbstractWebForm can run once its update passes are done.
+	// The values combine as flags. They decide only whether a pass runs; the order of the passes
+	// is always cells, rows, tables.
+	[Flags]
+	public enum AbstractFormCleanupPasses
+	{
+		// No cleanup: the markup is exactly what the update passes left behind.
+		None = 0,
+
+		// Runs CleanupDisposableCells.
+		DisposableCells = 1,
+
+		// Runs CleanupEmptyRows. Without DisposableCells, a row whose cells are all disposable
+		// still holds them when this pass looks at it.
+		EmptyRows = 2,
+
+		// Runs CleanupRedundantTables on whatever the chosen earlier passes left.
+		RedundantTables = 4,
+
+		// Full cleanup, which is what the overload without a choice uses.
+		All = DisposableCells | EmptyRows | RedundantTables
+	}
+
 	// The attributes pair each logical key with the name used in the generated object. For
 	// example, StepCompleted maps to WizardStepCompleted, and ButtonConfirmYes maps to
 	// I_ButtonConfirmYes. Three variable names carry the {InternalName} token, so those entries
@@ -129,6 +154,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
+			return GetAbstractWebForm(webFormPart, AbstractFormCleanupPasses.All);
+		}
+
+		// Builds the same form, but runs only the cleanup passes named in cleanup. This shows the
+		// markup before a given pass has removed anything from it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetAbstractWebForm(WebFormPart webFormPart, AbstractFormCleanupPasses cleanup)
+		{
+			// An unknown bit would match no pass and look like a request for less cleanup, so it
+			// is refused here, before any shared state is touched.
+			if ((cleanup & ~AbstractFormCleanupPasses.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("cleanup");
+			}
+
 			// Both lists are replaced before the model is read, so entries from an earlier call
 			// never reach this one. The lists are reset even when the call later fails. For
 			// example, a null webFormPart still clears them and then throws a
@@ -159,18 +199,28 @@
 			// earlier passes recorded.
 			UpdateHtmlFormSections(xmlLibrary);
 
-			// Cleanup runs only after every update, so it acts on the finished content. Cells are
-			// handled before rows. If this pass leaves a row with no cells, CleanupEmptyRows can
-			// then catch that row, and running the steps the other way round would miss it.
-			CleanupDisposableCells(xmlLibrary);
-			CleanupEmptyRows(xmlLibrary);
-			// Tables are handled last, after cells and rows have already been pruned.
+			// Cleanup runs only after every update, so it acts on the finished content. Each pass
+			// runs only if the caller chose it. Cells are handled before rows. If this pass leaves
+			// a row with no cells, CleanupEmptyRows can then catch that row, and running the steps
+			// the other way round would miss it.
+			if ((cleanup & AbstractFormCleanupPasses.DisposableCells) != 0)
+			{
+				CleanupDisposableCells(xmlLibrary);
+			}
+			if ((cleanup & AbstractFormCleanupPasses.EmptyRows) != 0)
+			{
+				CleanupEmptyRows(xmlLibrary);
+			}
+			// Tables are handled last, after any chosen pruning of cells and rows.
 			// NonDeletableTables was reset at the start of the call and is the list this step can
 			// consult.
-			CleanupRedundantTables(xmlLibrary);
+			if ((cleanup & AbstractFormCleanupPasses.RedundantTables) != 0)
+			{
+				CleanupRedundantTables(xmlLibrary);
+			}
 
 			// OuterXml serializes the whole document, root element included, in its state after
-			// all nine passes.
+			// the six update passes and the chosen cleanup passes.
 			return xmlLibrary.OuterXml;
 		}
 	}
